The vehicle suggestion history can lose everything it has counted. If the history file exists but cannot be read at the moment a vehicle is saved, the save goes ahead as if nothing had ever been counted and replaces the whole file with that one vehicle. A write that is cut off halfway also ruins the file. The school's usual choices then drop back down the lists for no visible reason. Existing counts should survive both cases, even if that one save goes uncounted. Lookups must still never fail, and the file format must stay as it is.

The history is one JSON dictionary, and recording a vehicle is a read, an increment and a rewrite of the whole file. Load wraps all of its work in a bare catch that returns an empty dictionary. So a file that does not exist, a file with broken content and a file that is there but refuses to open all look the same to whoever calls it. For a lookup that is harmless, because no counts simply means no boost. For Record it is not: the empty dictionary receives the new increments and is then written over the real file.

Take a file holding {"NORTH":40,"NORTH|ONE":25,"SOUTH":12} and a call recording brand "North" with model "One" while another process has the file open in a way that blocks reading. Today Load swallows the IOException and returns an empty dictionary, both increments start from zero, and if the file is free again when the write comes, it ends up as {"NORTH":1,"NORTH|ONE":1}. SOUTH is gone and 40 has become 1. The lock in this class does not help, since it only orders threads within one process.

The second weakness is the write itself. File.WriteAllText truncates the target and then fills it, so a crash or power cut in between leaves an empty or partial file. The next Load fails to parse it, returns nothing, and the next Record makes the loss permanent. The catch around the write hides a full disk in the same way: the old content is already truncated by the time the exception arrives.

For the read I want Load to tell the cases apart. A missing file gives an empty dictionary, as before. Broken content also still gives an empty dictionary, because there is nothing left to protect, and refusing to go on would disable the history forever. Anything that goes wrong while opening or reading the file is allowed to escape. In Record it lands in the catch that is already there, before anything is written, so in the example the file keeps 40, 25 and 12 and that one save goes uncounted. Losing a single count is a far better deal than losing all of them.

Letting Load throw means GetBoost needs its own guard, because until now it relied on Load never failing. The vehicle editor's view model calls GetBoost for each item while it orders its suggestions, so an escaping exception there would turn a cosmetic feature into a broken editor. With a catch that returns 0, a lookup during a blocked read gives 0, just as it does today. I considered leaving Load alone and having Record do a separate check that the file opens, but that would read the file twice and leave a gap between check and use.

For the write I prefer a neighbouring file that is filled, flushed to disk and closed, then moved over the real one. Until the move happens the old counts are untouched, so an interruption while writing costs at most the latest increment. Flushing first matters, as otherwise the rename could reach the disk before the content does. Rewriting in place with a flush would still pass through a truncated state, so it does not solve the problem.

I use one fixed name for the neighbouring file rather than a random one. A leftover from an interrupted run is then simply overwritten by the next save, and no clean-up code is needed. If two processes save at once, File.Create opens the file without sharing, so the one that collides gets an exception, which Record swallows. Two processes can still both read the same counts and each write their own increment, in which case one is lost. That exists today, costs one count and not the history, and I leave it alone.

The stored format does not move. Serialising to a stream gives the same JSON object of integers in UTF-8, so files already on workstations load as they are. The signatures stay too, so the edit dialog's call to Record needs nothing. The comments do need care: the class summary should say what a failure means for a save as well as for a lookup, and Record's summary should admit that a save may go uncounted.

Tests can use the overloads that take a path. One should hold the file open with FileShare.None, call Record, release it and check that every old count is intact, and also that GetBoost returns 0 while the file is held. Others should pin that a missing file starts at 1, that broken content is still replaced by a fresh history, and that a stale neighbouring file neither blocks the next save nor leaks into its counts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Counts how often each brand, and each brand and model pair, was saved on this workstation, so
 /// the vehicle editor lists the school's usual choices first. The counts are kept in a small local
-/// JSON file; every I/O failure is swallowed and then no boost applies.
+/// JSON file; every I/O failure is swallowed. A lookup that fails gives no boost, and a save that
+/// fails leaves the stored counts as they were.
 /// </summary>
 internal static class VehicleSuggestionHistory
 {
@@ -21,7 +22,8 @@
     public static int GetBoost(string? brand, string? model) => GetBoost(HistoryPath, brand, model);
 
     /// <summary>
-    /// A blank brand records nothing; a blank model counts for the brand only.
+    /// A blank brand records nothing; a blank model counts for the brand only. While the stored
+    /// counts cannot be read or replaced, the vehicle goes uncounted and they are kept.
     /// </summary>
     public static void Record(string? brand, string? model) => Record(HistoryPath, brand, model);
 
@@ -34,7 +36,14 @@
 
         lock (Sync)
         {
-            return Load(path).TryGetValue(Key(brand, model), out var count) ? count : 0;
+            try
+            {
+                return Load(path).TryGetValue(Key(brand, model), out var count) ? count : 0;
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 
@@ -49,6 +58,7 @@
         {
             try
             {
+                // Throws when the file cannot be read, so nothing below overwrites it.
                 var counts = Load(path);
                 counts[Key(brand, null)] = counts.GetValueOrDefault(Key(brand, null)) + 1;
                 if (!string.IsNullOrWhiteSpace(model))
@@ -56,8 +66,7 @@
                     counts[Key(brand, model)] = counts.GetValueOrDefault(Key(brand, model)) + 1;
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, JsonSerializer.Serialize(counts));
+                Save(path, counts);
             }
             catch
             {
@@ -68,15 +77,40 @@
     private static string Key(string brand, string? model)
         => model is null ? brand.Trim().ToUpperInvariant() : $"{brand.Trim().ToUpperInvariant()}|{model.Trim().ToUpperInvariant()}";
 
+    /// <summary>
+    /// Fills a neighbouring file first and then moves it over the history, so an interrupted write
+    /// leaves the previous counts whole.
+    /// </summary>
+    private static void Save(string path, Dictionary<string, int> counts)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var pendingPath = path + ".tmp";
+        using (var stream = File.Create(pendingPath))
+        {
+            JsonSerializer.Serialize(stream, counts);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(pendingPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// A missing file or broken content gives no counts. A file that exists but cannot be read
+    /// throws, so that a save does not mistake it for an empty history.
+    /// </summary>
     private static Dictionary<string, int> Load(string path)
     {
+        if (!File.Exists(path))
+        {
+            return [];
+        }
+
+        var json = File.ReadAllText(path);
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(path)) ?? []
-                : [];
+            return JsonSerializer.Deserialize<Dictionary<string, int>>(json) ?? [];
         }
-        catch
+        catch (JsonException)
         {
             return [];
         }
